Managed callers have no way to draw a connected outline. A coordinate list passed to the polyline manager is drawn as separate pairs, so four corners of a square give two loose edges. Only native points come out as a joined line, and nothing joins the last point back to the first. Make it possible to hand over several managed coordinate lists at once, have each drawn as its own connected line, open or closed, and get them back as a single object with one display list ID. What the existing adds draw and return must stay the same.

The two existing adds cover different ground. AddPolyLineDummy takes a managed list and emits it under GL_LINES, which consumes points two at a time. AddPolyLineBase takes a native Polyline pointer and goes through CompileLineStrip, which emits GL_LINE_STRIP and so joins the points in order. A caller holding a managed list who wants a joined line therefore falls between them: the managed entry point does not join, and the entry point that joins does not take managed data.

A concrete input shows the gap. Take the square (0,0,0), (10,0,0), (10,10,0), (0,10,0). Through AddPolyLineDummy, OpenGL pairs the first two points and the last two, so the bottom and top edges appear and both sides are missing. The box still spans 0 to 10 in x and y, because every point widens it, so the object looks right to anything that only reads its extent. To get the full outline today, the caller has to pass eight points, with every corner written twice.

The strip path has its own limit. The same four points as a native Polyline give three segments, and the left side stays open unless the caller repeats the first point in its native buffer. A shape made of several outlines, such as a border with a hole, also needs one add per outline, which means one display list and one DrawObject for each. Colouring or hiding the shape as a unit then means tracking several IDs.

I want one new public method, AddPolyLineContours, that takes a list of coordinate lists, a closed choice and a colour. It opens one display list, draws each contour between its own glBegin and glEnd, and registers a single DrawObject. The separate begin and end pairs are what matter here: a strip joins every point it receives, so running two contours through one strip would draw a stray line from the end of the first to the start of the second. A caller with a single outline passes a list holding one contour.

Changing AddPolyLineDummy to draw a strip is the tempting shortcut, and I reject it. GLViewer already passes its coordinate lists to that method, and a caller that supplies segment pairs on purpose would suddenly see its gaps filled. The pairing is also described in the comment there. I leave its mode alone and only add a sentence that sends readers with connected points to the new method.

Copying the managed points into a native Polyline and reusing CompileLineStrip is another option. It would need a pinned or allocated buffer just to feed a loop that reads three numbers per point, and CompileLineStrip opens and ends its own display list, so several contours could not share one. DimensionManager calls it too, with an ID, the points and a box, so I keep its signature and the list handling inside it exactly as they are.

For closing, I repeat the first vertex at the end of the strip instead of switching to GL_LINE_LOOP. The strip mode is already in use here, whereas I would have to check that NativeMethods declares the loop constant at all. With the square and closed set, the new method sends five vertices and gets four segments; with closed unset it sends four and gets three. The repeated vertex passes through the box as well, which changes nothing, since that point has already been counted.

Short contours need a decision. With two points, closing would only draw the same segment back over itself, so I close only when a contour has more than two points. A contour with one point draws nothing but still widens the box, which matches what CompileLineStrip does with a single native point. An empty contour gives an empty begin and end pair, and an empty outer list gives an empty display list that is still registered, the same outcome the comment in AddPolyLineDummy describes for an empty list.

A contour whose caller already repeats the first point at the end is also fine. Closing it adds one segment of zero length on top of a corner, so the outline keeps its shape. I do not compare the end points to detect this, because an exact comparison of coordinates would miss nearly equal ends and a tolerance would be a guess. A null contour is a caller error: the loop throws while the display list is still open, just as a null list does in AddPolyLineDummy today.

A third add would mean a third copy of the steps that finish an object, and a third copy of the pair that sends a vertex and widens the box. I pull both out. EmitVertex does the glVertex3d call and the box update, and all the drawing loops use it, so a point can no longer be drawn without being counted. RegisterPolyline sets the ID and colour, appends to m_DrawObjects and refreshes the overall box through Update3DBox, in the same order as the present code.

There is one difference between the existing adds that I must not smooth over. AddPolyLineDummy sets m_bVisible to true and m_bIsHighlight to false, while AddPolyLineBase sets neither and relies on whatever DrawObject starts with. Those defaults are probably the same values, but that has to be checked in DrawObject before anyone relies on it. So RegisterPolyline leaves the flags alone, AddPolyLineDummy keeps its own assignments, and the new method sets them explicitly so that its objects show up whatever the defaults are.

Two contours at once show the other half of the gain. Take the square above plus an inner one from 3 to 7 in x and y, both with four corners and closed set. Through AddPolyLineBase that is two calls, two IDs and six segments, with a side missing from each square. Through the new method it is one call, one ID, ten vertices and eight segments, and the object's box still runs from 0 to 10. Nothing calls the method yet, so GLViewer will need its own forwarding method before users of the control can reach it.

Tests should pin the vertex sequence and the box, which needs a current OpenGL context or a substitute for the native calls. The cases I care about are the square open and closed, a closed contour of two points that must yield one segment, two contours with no segment between them, and an empty outer list. I would also check that AddPolyLineDummy still sends exactly the points it is given and that each add appends exactly one object to m_DrawObjects.

@@ -1,8 +1,10 @@
 /*
  * Compiles line geometry into OpenGL display lists and registers each as a DrawObject.
  * AddPolyLineDummy draws a managed coordinate list as GL_LINES, and AddPolyLineBase draws native
- * points as one strip. CompileLineStrip is the shared static step, which DimensionManager also
- * uses. Each add returns the new list ID, or 0 if glGenLists failed.
+ * points as one strip. AddPolyLineContours draws several managed coordinate lists, each as its
+ * own open or closed strip, in one display list. CompileLineStrip is the shared static step for
+ * native points, which DimensionManager also uses. Each add returns the new list ID, or 0 if
+ * glGenLists failed.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -35,24 +37,48 @@
             // GL_LINES pairs consecutive points into separate segments: four points give p0–p1 and
             // p2–p3, and OpenGL drops an odd last point. Every point still widens the box. An
             // empty list compiles an empty display list and leaves the object's box empty.
+            // Points that should be joined in order belong in AddPolyLineContours.
             NativeMethods.glBegin(NativeMethods.GL_LINES);
 
             drawObject = new DrawObject();
             foreach (Coordinate cord in cods)
             {
-                NativeMethods.glVertex3d(cord.x, cord.y, cord.z);
-                drawObject.m_3DBox.Update3DBox(cord.x, cord.y, cord.z);
+                EmitVertex(cord, drawObject.m_3DBox);
             }
             NativeMethods.glEnd();
             NativeMethods.glEndList();
 
-            drawObject.m_ID = id;
-            drawObject.m_Color = color;
             drawObject.m_bVisible = true;
             drawObject.m_bIsHighlight = false;
+            RegisterPolyline(drawObject, id, color);
 
-            m_DrawObjects.Add(drawObject);
-            Update3DBox();
+            return id;
+        }
+
+        /// <summary>
+        /// Draws each contour as its own line strip, all in one display list and one draw object.
+        /// If closed is set, the last point of each contour is joined back to its first.
+        /// Returns the display list ID, or 0.
+        /// </summary>
+        public uint AddPolyLineContours(List<List<Coordinate>> contours, bool closed, Color color)
+        {
+            uint id = NativeMethods.glGenLists(1);
+            if (id == 0)
+            {
+                return 0;
+            }
+
+            DrawObject drawObject = new DrawObject();
+            NativeMethods.glNewList(id, NativeMethods.GL_COMPILE);
+            foreach (List<Coordinate> contour in contours)
+            {
+                EmitContour(contour, closed, drawObject.m_3DBox);
+            }
+            NativeMethods.glEndList();
+
+            drawObject.m_bVisible = true;
+            drawObject.m_bIsHighlight = false;
+            RegisterPolyline(drawObject, id, color);
 
             return id;
         }
@@ -73,10 +99,7 @@
             // so Update3DBox sees its full extent.
             CompileLineStrip(id, cods, drawObject.m_3DBox);
 
-            drawObject.m_ID = id;
-            drawObject.m_Color = color;
-            m_DrawObjects.Add(drawObject);
-            Update3DBox();
+            RegisterPolyline(drawObject, id, color);
 
             return id;
         }
@@ -93,12 +116,44 @@
             NativeMethods.glBegin(NativeMethods.GL_LINE_STRIP);
             for (int i = 0; i < cods->m_iCount; i++)
             {
-                Coordinate cord = cods->m_pPoints[i];
-                NativeMethods.glVertex3d(cord.x, cord.y, cord.z);
-                box.Update3DBox(cord.x, cord.y, cord.z);
+                EmitVertex(cods->m_pPoints[i], box);
             }
             NativeMethods.glEnd();
             NativeMethods.glEndList();
+        }
+
+        // Draws one contour into the display list that is being compiled. Each contour has its own
+        // glBegin/glEnd pair, so no segment runs from one contour to the next.
+        private static void EmitContour(List<Coordinate> contour, bool closed, Box3D box)
+        {
+            NativeMethods.glBegin(NativeMethods.GL_LINE_STRIP);
+            foreach (Coordinate cord in contour)
+            {
+                EmitVertex(cord, box);
+            }
+            // Closing two points would only draw their single segment a second time.
+            if (closed && contour.Count > 2)
+            {
+                EmitVertex(contour[0], box);
+            }
+            NativeMethods.glEnd();
+        }
+
+        // Sends one point to OpenGL and widens box by it.
+        private static void EmitVertex(Coordinate cord, Box3D box)
+        {
+            NativeMethods.glVertex3d(cord.x, cord.y, cord.z);
+            box.Update3DBox(cord.x, cord.y, cord.z);
+        }
+
+        // Adds a compiled object to the list and refreshes the overall box. The visible and
+        // highlight flags are left as the caller set them.
+        private void RegisterPolyline(DrawObject drawObject, uint id, Color color)
+        {
+            drawObject.m_ID = id;
+            drawObject.m_Color = color;
+            m_DrawObjects.Add(drawObject);
+            Update3DBox();
         }
 
         protected override void Dispose([MarshalAs(UnmanagedType.U1)]bool bDisposing)
